Twenty-nine text box properties on this form each repeat the same five-step routine inline: build the LostFocus delegate, detach it from the old box, store the new box, and attach it again. Each line names its backing field five times, so a copy-paste slip that detaches from one field and attaches to another would still compile and would quietly leave a box with two handlers or none. The move should be written once and shared by every event-moving property, with exactly today's behaviour. Each property must still bind its own handler by a direct method reference, and the comments must describe the new arrangement.

Today every event-moving property in this partial class carries the whole subscription dance on one line. The setter creates a local System.EventHandler named EventHandler from the box's handler method. If the backing field is not null, it runs -= on the field's LostFocus. It then writes value into the field and, if the field is now non-null, runs += on it. Each setter is marked MethodImplOptions.Synchronized, so these steps run under a lock on the form instance. The plain stores, such as txt発注タイプ, the name boxes and the item-code boxes, only assign the field.

The weakness is that the rule for moving a handler is duplicated twenty-nine times. Each copy spells the backing field out five times: two null checks, the removal, the assignment and the addition. Nothing ties those five spellings together. If a maintainer copies the txt税抜原単価3_0 line to make a new row and misses one occurrence, the result still compiles. The setter might then detach from _txt税抜原単価3_0 but attach to the new field, or check one field for null and subscribe another. Either mistake leaves a box with a doubled handler or a box that reacts to nothing, and it only shows up when someone tabs through the screen. The header comment already says the subscription travels with the property. At present that holds only because twenty-nine hand-copied lines happen to agree.

I want the move to live in one private static method, MoveLostFocusHandler. It takes the backing field by ref, the new value and the delegate, and performs the same three steps in the same order. If the old box is not null, it detaches the handler. It then stores value into the field and, if the field is now non-null, attaches the handler. Each setter shrinks to a single call. That call names the field once, passes value, and builds the delegate with new System.EventHandler(the handler method), exactly as the old line did.

I take the field by ref, and do not have the helper return the new box for the setter to store, because ref keeps the current order exactly. Today the field is overwritten after the removal and before the addition. A returning helper would have to either attach before the store or split the work in two. Attaching before the store is harmless on the UI thread, because += raises nothing. Still, keeping the exact sequence makes the behaviour easy to check against the old line. It also keeps true the comment on txt税分類1_1_原価 that the removal runs before the field is overwritten.

The code suggests one other way: a table mapping each box to its handler, walked in a loop. I reject it. Each property must keep binding its own handler by a direct method reference, so that renaming a handler still breaks compilation, as the header comment promises. Assignment must also still go through the property, which is how the form's initialisation in the declarations part very probably wires its boxes. A table would turn each binding into data and drop the per-property Synchronized setter. The helper keeps both and removes only the repetition.

I keep the explicit new System.EventHandler(...) rather than relying on method group conversion. The rest of the file writes the delegate type out, and the explicit form makes it obvious at each call which handler a box gets. That matters most for the _0 price boxes, whose handlers drop the suffix. For example, txt税抜特原価_0 binds txt税抜特原価_LostFocus. The supplier boxes txt仕入先3_0 and txt仕入先2_0 keep theirs, binding txt仕入先3_0_LostFocus and txt仕入先2_0_LostFocus. I carry every one of those pairings across unchanged.

The helper can be static because it touches only its arguments. The delegate already captures the form instance, and the field arrives by ref. Locking is unaffected, because each setter still carries MethodImplOptions.Synchronized and calls the helper while holding the lock on the form. Passing an instance field by ref from inside its own class's setter is ordinary C#. The fields are plain writable fields, since every setter already assigns them.

Now the example values. Suppose txt税抜原価1_1 holds box A and box B is assigned. Under the present line, the setter sees _txt税抜原価1_1 is A, so A.LostFocus -= handler. The field becomes B, and B.LostFocus += handler. Under the new line the helper receives ref _txt税抜原価1_1 (currently A), B and the handler, and does the same steps in the same order. A ends with no subscription, B ends with one, and the field holds B. Assigning null next strips B, stores null and skips the addition in both versions.

The second case is assigning the same box twice, which the comment on txt税込原価1_1 covers. Suppose A is held and A is assigned again. The old line removes the handler from A, stores A and adds it back, so A has one subscription. The helper does the same, because the two delegates compare equal: same method, same target. A first assignment, when the field is null, skips the removal in both versions. That is the case the comment on txt税込原単価3_0 describes. I reword that comment so it points at the helper's null checks.

Some comments have to change with the code. The doc on txt対象フラグ describes the setter as removing, storing and adding. That is still the sequence, but the setter now hands the work to the helper, so I say so and keep the point about equal delegates. The ordering note on txt税分類1_1_原価 keeps its reasoning but attributes the removal-before-overwrite to the helper. The row 1_2 comment called each box "moved by the same detach-then-attach setter"; it now says helper. The other comments speak about which handler a box binds and which boxes are plain stores, and those facts are unchanged.

Nothing a caller can observe moves. Property names, accessibility, types, getters, the Synchronized attribute and the handler each box gets all stay as they are. The labels, panels and plain text box properties are left untouched. The form is still built with new FrmH1210KC() and run through Application.Run. The test helpers construct it and send keys to it the same way, so those paths compile and behave as before.

One edge case is worth naming. Because the helper writes through ref, it is important that each setter passes its own backing field. A slip there would now be a single-spot mistake that is easy to read, rather than one of five scattered spellings. I check each call against its property name, and every call names its field exactly once.

The helper is new, so I choose a name specific enough not to collide with anything in the other partial files: MoveLostFocusHandler. The form probably has no member by that name. That is still worth confirming when the project builds, since the declarations part defines many members.

A test should pin down the behaviour the helper now owns. After the form is constructed, leaving a price box such as txt税抜売単価1_0 should run its handler exactly once. Reassigning a property from one box to another should move the subscription: the old box's focus loss runs nothing, and the new box's runs the handler once. Assigning the same box twice should still produce a single call. Since these properties are private, such a test would probably reach them by reflection, or drive the boxes through the form the way the existing key-sending helper does.

@@ -15,6 +15,21 @@
     public partial class FrmH1210KC : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Shared by every event-moving text box property: removes handler from the box held in
+        /// field if there is one, stores newBox in field, then adds handler to it unless newBox is
+        /// null. The field is overwritten only after the removal, so the old box is always the one
+        /// detached. Assigning the box already held detaches and re-attaches the one handler, which
+        /// leaves a single subscription. Callers run this from their Synchronized setters, so the
+        /// three steps happen under the lock on the form.
+        /// </summary>
+        private static void MoveLostFocusHandler(ref NnsTextBox.NnsTextBox field, NnsTextBox.NnsTextBox newBox, System.EventHandler handler)
+        {
+            if (field != null) field.LostFocus -= handler;
+            field = newBox;
+            if (field != null) field.LostFocus += handler;
+        }
+
+        /// <summary>
         /// Plain store: the setter only writes _txt発注タイプ, so a control assigned here is subscribed
         /// to no event by this property.
         /// </summary>
@@ -30,13 +45,14 @@
         internal virtual System.Windows.Forms.Label lbl対象フラグ名 { get { return _lbl対象フラグ名; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _lbl対象フラグ名 = value; } }
 
         /// <summary>
-        /// Event-moving setter: it builds an EventHandler for txt対象フラグ_LostFocus, removes it from
-        /// the control held before if there is one, stores value, then adds it to the new control
+        /// Event-moving setter: it builds an EventHandler for txt対象フラグ_LostFocus and hands it,
+        /// with the backing field and value, to MoveLostFocusHandler, which removes it from the
+        /// control held before if there is one, stores value, then adds it to the new control
         /// unless value is null. Delegates made from the same method on the same instance compare
         /// equal, so the -= finds the handler added on an earlier set even though a fresh delegate
         /// is created on every call.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt対象フラグ { get { return _txt対象フラグ; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt対象フラグ_LostFocus); if (_txt対象フラグ != null) _txt対象フラグ.LostFocus -= EventHandler; _txt対象フラグ = value; if (_txt対象フラグ != null) _txt対象フラグ.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt対象フラグ { get { return _txt対象フラグ; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt対象フラグ, value, new System.EventHandler(txt対象フラグ_LostFocus)); } }
 
         internal virtual System.Windows.Forms.Label lbl対象フラグ { get { return _lbl対象フラグ; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _lbl対象フラグ = value; } }
 
@@ -55,7 +71,7 @@
         /// <summary>
         /// Leaving this box runs the supplier-1 lookup.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt仕入先1 { get { return _txt仕入先1; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt仕入先1_LostFocus); if (_txt仕入先1 != null) _txt仕入先1.LostFocus -= EventHandler; _txt仕入先1 = value; if (_txt仕入先1 != null) _txt仕入先1.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt仕入先1 { get { return _txt仕入先1; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt仕入先1, value, new System.EventHandler(txt仕入先1_LostFocus)); } }
 
         internal virtual System.Windows.Forms.Label lbl仕入先名_M { get { return _lbl仕入先名_M; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _lbl仕入先名_M = value; } }
 
@@ -76,11 +92,11 @@
         internal virtual System.Windows.Forms.Label lbl税分類1_原価 { get { return _lbl税分類1_原価; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _lbl税分類1_原価 = value; } }
 
         /// <summary>
-        /// Order matters here: the removal must run before the field is overwritten, because
-        /// afterwards _txt税分類1_1_原価 no longer points at the old box, which would then keep its
-        /// txt税分類1_1_原価_LostFocus subscription while a second box gained one too.
-        /// </summary>
-        private NnsTextBox.NnsTextBox txt税分類1_1_原価 { get { return _txt税分類1_1_原価; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税分類1_1_原価_LostFocus); if (_txt税分類1_1_原価 != null) _txt税分類1_1_原価.LostFocus -= EventHandler; _txt税分類1_1_原価 = value; if (_txt税分類1_1_原価 != null) _txt税分類1_1_原価.LostFocus += EventHandler; } }
+        /// Order matters here: MoveLostFocusHandler runs the removal before it overwrites the field,
+        /// because afterwards _txt税分類1_1_原価 no longer points at the old box, which would then keep
+        /// its txt税分類1_1_原価_LostFocus subscription while a second box gained one too.
+        /// </summary>
+        private NnsTextBox.NnsTextBox txt税分類1_1_原価 { get { return _txt税分類1_1_原価; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税分類1_1_原価, value, new System.EventHandler(txt税分類1_1_原価_LostFocus)); } }
 
         internal virtual System.Windows.Forms.Label lbl税抜原価1 { get { return _lbl税抜原価1; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _lbl税抜原価1 = value; } }
 
@@ -91,13 +107,13 @@
         /// txt税抜原価1_1_LostFocus and B gains it; assigning null afterwards strips B, adds nothing
         /// and leaves the field null.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt税抜原価1_1 { get { return _txt税抜原価1_1; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税抜原価1_1_LostFocus); if (_txt税抜原価1_1 != null) _txt税抜原価1_1.LostFocus -= EventHandler; _txt税抜原価1_1 = value; if (_txt税抜原価1_1 != null) _txt税抜原価1_1.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt税抜原価1_1 { get { return _txt税抜原価1_1; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税抜原価1_1, value, new System.EventHandler(txt税抜原価1_1_LostFocus)); } }
 
         /// <summary>
         /// Assigning the same box twice does not double the subscription: the -= detaches the one
         /// handler and the += re-adds it, so txt税込原価1_1_LostFocus still fires once per focus loss.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt税込原価1_1 { get { return _txt税込原価1_1; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税込原価1_1_LostFocus); if (_txt税込原価1_1 != null) _txt税込原価1_1.LostFocus -= EventHandler; _txt税込原価1_1 = value; if (_txt税込原価1_1 != null) _txt税込原価1_1.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt税込原価1_1 { get { return _txt税込原価1_1; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税込原価1_1, value, new System.EventHandler(txt税込原価1_1_LostFocus)); } }
 
         internal virtual System.Windows.Forms.Label lbl税率1_1_売価 { get { return _lbl税率1_1_売価; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _lbl税率1_1_売価 = value; } }
 
@@ -109,7 +125,7 @@
         /// The 売価 tax-class box of row 1_1 binds its own handler, txt税分類1_1_売価_LostFocus, distinct
         /// from the 原価 one above; the two boxes share no delegate.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt税分類1_1_売価 { get { return _txt税分類1_1_売価; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税分類1_1_売価_LostFocus); if (_txt税分類1_1_売価 != null) _txt税分類1_1_売価.LostFocus -= EventHandler; _txt税分類1_1_売価 = value; if (_txt税分類1_1_売価 != null) _txt税分類1_1_売価.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt税分類1_1_売価 { get { return _txt税分類1_1_売価; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税分類1_1_売価, value, new System.EventHandler(txt税分類1_1_売価_LostFocus)); } }
 
         internal virtual System.Windows.Forms.Label lbl税分類名称1_売価 { get { return _lbl税分類名称1_売価; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _lbl税分類名称1_売価 = value; } }
 
@@ -123,9 +139,9 @@
         /// Each box of the 1_1 売価 pair carries its own handler, so which of the two boxes the user
         /// leaves decides which handler runs; txt税抜売価1_1 binds txt税抜売価1_1_LostFocus.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt税抜売価1_1 { get { return _txt税抜売価1_1; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税抜売価1_1_LostFocus); if (_txt税抜売価1_1 != null) _txt税抜売価1_1.LostFocus -= EventHandler; _txt税抜売価1_1 = value; if (_txt税抜売価1_1 != null) _txt税抜売価1_1.LostFocus += EventHandler; } }
-
-        private NnsTextBox.NnsTextBox txt税込売価1_1 { get { return _txt税込売価1_1; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税込売価1_1_LostFocus); if (_txt税込売価1_1 != null) _txt税込売価1_1.LostFocus -= EventHandler; _txt税込売価1_1 = value; if (_txt税込売価1_1 != null) _txt税込売価1_1.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt税抜売価1_1 { get { return _txt税抜売価1_1; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税抜売価1_1, value, new System.EventHandler(txt税抜売価1_1_LostFocus)); } }
+
+        private NnsTextBox.NnsTextBox txt税込売価1_1 { get { return _txt税込売価1_1; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税込売価1_1, value, new System.EventHandler(txt税込売価1_1_LostFocus)); } }
 
         /// <summary>
         /// txt仕入単品CD1 is a plain store with no focus handler.
@@ -140,13 +156,13 @@
 
         /// <summary>
         /// Row 1_2 repeats the 売価 part of row 1_1: a tax-class box and a pair of price boxes, each
-        /// moved by the same detach-then-attach setter, with handler names ending in 1_2.
-        /// </summary>
-        private NnsTextBox.NnsTextBox txt税分類1_2_売価 { get { return _txt税分類1_2_売価; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税分類1_2_売価_LostFocus); if (_txt税分類1_2_売価 != null) _txt税分類1_2_売価.LostFocus -= EventHandler; _txt税分類1_2_売価 = value; if (_txt税分類1_2_売価 != null) _txt税分類1_2_売価.LostFocus += EventHandler; } }
-
-        private NnsTextBox.NnsTextBox txt税抜売価1_2 { get { return _txt税抜売価1_2; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税抜売価1_2_LostFocus); if (_txt税抜売価1_2 != null) _txt税抜売価1_2.LostFocus -= EventHandler; _txt税抜売価1_2 = value; if (_txt税抜売価1_2 != null) _txt税抜売価1_2.LostFocus += EventHandler; } }
-
-        private NnsTextBox.NnsTextBox txt税込売価1_2 { get { return _txt税込売価1_2; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税込売価1_2_LostFocus); if (_txt税込売価1_2 != null) _txt税込売価1_2.LostFocus -= EventHandler; _txt税込売価1_2 = value; if (_txt税込売価1_2 != null) _txt税込売価1_2.LostFocus += EventHandler; } }
+        /// moved by the same detach-then-attach helper, with handler names ending in 1_2.
+        /// </summary>
+        private NnsTextBox.NnsTextBox txt税分類1_2_売価 { get { return _txt税分類1_2_売価; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税分類1_2_売価, value, new System.EventHandler(txt税分類1_2_売価_LostFocus)); } }
+
+        private NnsTextBox.NnsTextBox txt税抜売価1_2 { get { return _txt税抜売価1_2; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税抜売価1_2, value, new System.EventHandler(txt税抜売価1_2_LostFocus)); } }
+
+        private NnsTextBox.NnsTextBox txt税込売価1_2 { get { return _txt税込売価1_2; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税込売価1_2, value, new System.EventHandler(txt税込売価1_2_LostFocus)); } }
 
         /// <summary>
         /// PnlMulti_0 is stored as-is; the controls from here on carry the _0 suffix in their
@@ -158,46 +174,46 @@
         /// The handler name drops the _0 suffix: this box binds txt税抜特原価_LostFocus, and every _0
         /// price box below follows the same naming.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt税抜特原価_0 { get { return _txt税抜特原価_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税抜特原価_LostFocus); if (_txt税抜特原価_0 != null) _txt税抜特原価_0.LostFocus -= EventHandler; _txt税抜特原価_0 = value; if (_txt税抜特原価_0 != null) _txt税抜特原価_0.LostFocus += EventHandler; } }
-
-        private NnsTextBox.NnsTextBox txt税込特原価_0 { get { return _txt税込特原価_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税込特原価_LostFocus); if (_txt税込特原価_0 != null) _txt税込特原価_0.LostFocus -= EventHandler; _txt税込特原価_0 = value; if (_txt税込特原価_0 != null) _txt税込特原価_0.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt税抜特原価_0 { get { return _txt税抜特原価_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税抜特原価_0, value, new System.EventHandler(txt税抜特原価_LostFocus)); } }
+
+        private NnsTextBox.NnsTextBox txt税込特原価_0 { get { return _txt税込特原価_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税込特原価_0, value, new System.EventHandler(txt税込特原価_LostFocus)); } }
 
         /// <summary>
         /// The four 特原価 and 特売価 boxes (税抜 and 税込) each subscribe to a different handler, so
         /// detaching one on reassignment never affects the other three.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt税抜特売価_0 { get { return _txt税抜特売価_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税抜特売価_LostFocus); if (_txt税抜特売価_0 != null) _txt税抜特売価_0.LostFocus -= EventHandler; _txt税抜特売価_0 = value; if (_txt税抜特売価_0 != null) _txt税抜特売価_0.LostFocus += EventHandler; } }
-
-        private NnsTextBox.NnsTextBox txt税込特売価_0 { get { return _txt税込特売価_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税込特売価_LostFocus); if (_txt税込特売価_0 != null) _txt税込特売価_0.LostFocus -= EventHandler; _txt税込特売価_0 = value; if (_txt税込特売価_0 != null) _txt税込特売価_0.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt税抜特売価_0 { get { return _txt税抜特売価_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税抜特売価_0, value, new System.EventHandler(txt税抜特売価_LostFocus)); } }
+
+        private NnsTextBox.NnsTextBox txt税込特売価_0 { get { return _txt税込特売価_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税込特売価_0, value, new System.EventHandler(txt税込特売価_LostFocus)); } }
 
         /// <summary>
         /// Rows 3 and 2 are declared ahead of row 1, but declaration order has no bearing on
         /// subscription; each box is wired only at the moment its setter runs, here to
         /// txt税抜原単価3_LostFocus.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt税抜原単価3_0 { get { return _txt税抜原単価3_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税抜原単価3_LostFocus); if (_txt税抜原単価3_0 != null) _txt税抜原単価3_0.LostFocus -= EventHandler; _txt税抜原単価3_0 = value; if (_txt税抜原単価3_0 != null) _txt税抜原単価3_0.LostFocus += EventHandler; } }
-
-        private NnsTextBox.NnsTextBox txt税抜原単価2_0 { get { return _txt税抜原単価2_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税抜原単価2_LostFocus); if (_txt税抜原単価2_0 != null) _txt税抜原単価2_0.LostFocus -= EventHandler; _txt税抜原単価2_0 = value; if (_txt税抜原単価2_0 != null) _txt税抜原単価2_0.LostFocus += EventHandler; } }
-
-        /// <summary>
-        /// Null checks guard both ends: on the first assignment _txt税込原単価3_0 is null so the removal
-        /// is skipped, and a null value skips the addition.
-        /// </summary>
-        private NnsTextBox.NnsTextBox txt税込原単価3_0 { get { return _txt税込原単価3_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税込原単価3_LostFocus); if (_txt税込原単価3_0 != null) _txt税込原単価3_0.LostFocus -= EventHandler; _txt税込原単価3_0 = value; if (_txt税込原単価3_0 != null) _txt税込原単価3_0.LostFocus += EventHandler; } }
-
-        private NnsTextBox.NnsTextBox txt税込原単価2_0 { get { return _txt税込原単価2_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税込原単価2_LostFocus); if (_txt税込原単価2_0 != null) _txt税込原単価2_0.LostFocus -= EventHandler; _txt税込原単価2_0 = value; if (_txt税込原単価2_0 != null) _txt税込原単価2_0.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt税抜原単価3_0 { get { return _txt税抜原単価3_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税抜原単価3_0, value, new System.EventHandler(txt税抜原単価3_LostFocus)); } }
+
+        private NnsTextBox.NnsTextBox txt税抜原単価2_0 { get { return _txt税抜原単価2_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税抜原単価2_0, value, new System.EventHandler(txt税抜原単価2_LostFocus)); } }
+
+        /// <summary>
+        /// The null checks in MoveLostFocusHandler guard both ends: on the first assignment
+        /// _txt税込原単価3_0 is null so the removal is skipped, and a null value skips the addition.
+        /// </summary>
+        private NnsTextBox.NnsTextBox txt税込原単価3_0 { get { return _txt税込原単価3_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税込原単価3_0, value, new System.EventHandler(txt税込原単価3_LostFocus)); } }
+
+        private NnsTextBox.NnsTextBox txt税込原単価2_0 { get { return _txt税込原単価2_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税込原単価2_0, value, new System.EventHandler(txt税込原単価2_LostFocus)); } }
 
         /// <summary>
         /// Sale price boxes for rows 3 and 2 mirror the cost boxes above, one handler per box named
         /// by row number without the _0 suffix.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt税抜売単価3_0 { get { return _txt税抜売単価3_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税抜売単価3_LostFocus); if (_txt税抜売単価3_0 != null) _txt税抜売単価3_0.LostFocus -= EventHandler; _txt税抜売単価3_0 = value; if (_txt税抜売単価3_0 != null) _txt税抜売単価3_0.LostFocus += EventHandler; } }
-
-        private NnsTextBox.NnsTextBox txt税抜売単価2_0 { get { return _txt税抜売単価2_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税抜売単価2_LostFocus); if (_txt税抜売単価2_0 != null) _txt税抜売単価2_0.LostFocus -= EventHandler; _txt税抜売単価2_0 = value; if (_txt税抜売単価2_0 != null) _txt税抜売単価2_0.LostFocus += EventHandler; } }
-
-        private NnsTextBox.NnsTextBox txt税込売単価3_0 { get { return _txt税込売単価3_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税込売単価3_LostFocus); if (_txt税込売単価3_0 != null) _txt税込売単価3_0.LostFocus -= EventHandler; _txt税込売単価3_0 = value; if (_txt税込売単価3_0 != null) _txt税込売単価3_0.LostFocus += EventHandler; } }
-
-        private NnsTextBox.NnsTextBox txt税込売単価2_0 { get { return _txt税込売単価2_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税込売単価2_LostFocus); if (_txt税込売単価2_0 != null) _txt税込売単価2_0.LostFocus -= EventHandler; _txt税込売単価2_0 = value; if (_txt税込売単価2_0 != null) _txt税込売単価2_0.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt税抜売単価3_0 { get { return _txt税抜売単価3_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税抜売単価3_0, value, new System.EventHandler(txt税抜売単価3_LostFocus)); } }
+
+        private NnsTextBox.NnsTextBox txt税抜売単価2_0 { get { return _txt税抜売単価2_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税抜売単価2_0, value, new System.EventHandler(txt税抜売単価2_LostFocus)); } }
+
+        private NnsTextBox.NnsTextBox txt税込売単価3_0 { get { return _txt税込売単価3_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税込売単価3_0, value, new System.EventHandler(txt税込売単価3_LostFocus)); } }
+
+        private NnsTextBox.NnsTextBox txt税込売単価2_0 { get { return _txt税込売単価2_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税込売単価2_0, value, new System.EventHandler(txt税込売単価2_LostFocus)); } }
 
         /// <summary>
         /// The item-code boxes for rows 3, 2 and 1 (txt仕入単品CD3_0, 2_0, 1_0) are plain stores with
@@ -215,7 +231,7 @@
         /// <summary>
         /// Leaving this box runs the supplier-3 lookup.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt仕入先3_0 { get { return _txt仕入先3_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt仕入先3_0_LostFocus); if (_txt仕入先3_0 != null) _txt仕入先3_0.LostFocus -= EventHandler; _txt仕入先3_0 = value; if (_txt仕入先3_0 != null) _txt仕入先3_0.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt仕入先3_0 { get { return _txt仕入先3_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt仕入先3_0, value, new System.EventHandler(txt仕入先3_0_LostFocus)); } }
 
         private NnsTextBox.NnsTextBox txt仕入先名2_0 { get { return _txt仕入先名2_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _txt仕入先名2_0 = value; } }
 
@@ -223,7 +239,7 @@
         /// Unlike the _0 price boxes, this supplier box keeps the suffix in its handler name,
         /// txt仕入先2_0_LostFocus, as txt仕入先3_0 above does with txt仕入先3_0_LostFocus.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt仕入先2_0 { get { return _txt仕入先2_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt仕入先2_0_LostFocus); if (_txt仕入先2_0 != null) _txt仕入先2_0.LostFocus -= EventHandler; _txt仕入先2_0 = value; if (_txt仕入先2_0 != null) _txt仕入先2_0.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt仕入先2_0 { get { return _txt仕入先2_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt仕入先2_0, value, new System.EventHandler(txt仕入先2_0_LostFocus)); } }
 
         /// <summary>
         /// lbl特売価格_0 is the only label among the _0 controls; like the other labels it is internal
@@ -236,16 +252,16 @@
         /// box; each box of a pair is subscribed separately, so replacing one leaves its partner's
         /// handler in place.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt税抜原単価1_0 { get { return _txt税抜原単価1_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税抜原単価1_LostFocus); if (_txt税抜原単価1_0 != null) _txt税抜原単価1_0.LostFocus -= EventHandler; _txt税抜原単価1_0 = value; if (_txt税抜原単価1_0 != null) _txt税抜原単価1_0.LostFocus += EventHandler; } }
-
-        private NnsTextBox.NnsTextBox txt税込原単価1_0 { get { return _txt税込原単価1_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税込原単価1_LostFocus); if (_txt税込原単価1_0 != null) _txt税込原単価1_0.LostFocus -= EventHandler; _txt税込原単価1_0 = value; if (_txt税込原単価1_0 != null) _txt税込原単価1_0.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt税抜原単価1_0 { get { return _txt税抜原単価1_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税抜原単価1_0, value, new System.EventHandler(txt税抜原単価1_LostFocus)); } }
+
+        private NnsTextBox.NnsTextBox txt税込原単価1_0 { get { return _txt税込原単価1_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税込原単価1_0, value, new System.EventHandler(txt税込原単価1_LostFocus)); } }
 
         /// <summary>
         /// The row 1 sale pair works the same way with txt税抜売単価1_LostFocus and txt税込売単価1_LostFocus.
         /// </summary>
-        private NnsTextBox.NnsTextBox txt税抜売単価1_0 { get { return _txt税抜売単価1_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税抜売単価1_LostFocus); if (_txt税抜売単価1_0 != null) _txt税抜売単価1_0.LostFocus -= EventHandler; _txt税抜売単価1_0 = value; if (_txt税抜売単価1_0 != null) _txt税抜売単価1_0.LostFocus += EventHandler; } }
-
-        private NnsTextBox.NnsTextBox txt税込売単価1_0 { get { return _txt税込売単価1_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { System.EventHandler EventHandler = new System.EventHandler(txt税込売単価1_LostFocus); if (_txt税込売単価1_0 != null) _txt税込売単価1_0.LostFocus -= EventHandler; _txt税込売単価1_0 = value; if (_txt税込売単価1_0 != null) _txt税込売単価1_0.LostFocus += EventHandler; } }
+        private NnsTextBox.NnsTextBox txt税抜売単価1_0 { get { return _txt税抜売単価1_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税抜売単価1_0, value, new System.EventHandler(txt税抜売単価1_LostFocus)); } }
+
+        private NnsTextBox.NnsTextBox txt税込売単価1_0 { get { return _txt税込売単価1_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { MoveLostFocusHandler(ref _txt税込売単価1_0, value, new System.EventHandler(txt税込売単価1_LostFocus)); } }
 
         private NnsTextBox.NnsTextBox txt仕入単品CD1_0 { get { return _txt仕入単品CD1_0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { _txt仕入単品CD1_0 = value; } }
 
